When a GeoGebra file contains elements of a kind we have no list for, such as a circle or a segment, loading it drops them without a trace. The document looks complete, so the pages built on it cannot tell the user that part of the drawing is missing. A loaded document should be able to say which elements it left out, in file order, each with its type, label and formula where the file gives them, and which types are affected, each named once. Files that load today must still load, with the same functions, lines, points, numerics and texts.

The document walks the construction elements and picks a typed list by each element's type attribute. The switch knows five types: function, line, point, numeric and text. Anything else matches no case, and the comment above the switch says so plainly: the element is skipped. Nothing is kept about it outside the raw XML, so once the constructor is done none of the document's public collections shows that the element ever existed.

That matters because of who reads the result. The drawing code goes through the functions, lines, points, numerics and texts of a document, and the geometry page reads most of the same collections. A circle in none of them is simply absent from the output. The user sees a drawing with a hole in it and has no hint whether the file, the program or their own construction is to blame.

Throwing on an unknown type would be the bluntest cure, and I reject it. A file with one circle among ten usable objects loads today and is useful today. GeoGebra also stores things that are not drawings at all, such as booleans and lists, and refusing a whole document over one of those would be worse than the silence. Loading therefore has to stay as tolerant as it is, and the missing part becomes information instead of an error.

The other obvious route is to support more types properly, with a conic class and a segment class next to the existing ones. That is worthwhile on its own, but it needs drawing code for each type, and it never finishes, because there will always be another type without a class. Whatever gets supported later, the document still needs an honest answer about the rest. With a default branch in the switch, a type that gains its own case drops out of the report by itself.

For each skipped element I want to keep three things: the type, the label and the formula. All three are at hand at the switch. The type is the attribute being switched on, the label is what the expression nodes are compared with, and exp holds the paired formula. The pairing runs before the switch for every element, so for an unsupported one the formula is already found and then thrown away. Keeping it costs nothing and helps the user recognise which circle is meant.

Take an element with type "conic" and label "c", paired with an expression whose exp is "x² + y² = 4". Under the present lines, exp receives that text, the switch finds no case for "conic", and the loop moves on with no result. Under the new lines the default branch adds a GGBSkippedElement whose Type is "conic", Label is "c" and Expression is "x² + y² = 4". The five typed lists are the same in both cases.

Now add an element of type "segment" with label "s" and no expression of that label, followed by a second conic "d". SkippedElements then holds c, s and d in that order, with a null Expression for s. SkippedTypes gives "conic" and "segment", once each, in the order they first appear. That second view is there because a short message to the user probably wants the kinds, while a detailed one wants every label.

Missing attributes need a decision. The comment at the switch says that a missing type attribute comes out as null, and null reaches the default branch like any unknown name. I record such an element too, with a null Type, since it is left out just as much as a circle is. It adds nothing to SkippedTypes, because there is no name to show, so a caller who wants to know whether the document is complete should look at the count of SkippedElements and not at the types. The documentation comments say which values may be null.

I make the record a small plain class and do not derive it from GGBObject. The typed objects are things the program can work with, and giving a skipped element the same base would invite code to treat it as one of them. It also has no need of a parent. Its constructor only stores three strings and cannot fail on odd content, so a file with strange unsupported elements cannot begin to fail because of the report. The header comment says every object gets the document as its parent, so I narrow that to the listed objects.

The report is exposed through a read-only wrapper, because it states what happened during loading and nobody outside should alter it. SkippedTypes builds a fresh list on each read, so a caller may change its copy without harm. The Contains check inside it is a linear search, but it only runs over distinct type names, and a document has few of those. A dictionary keyed by type would be quicker on paper, but it would need special treatment for the null type and would not promise an order.

For callers nothing changes until they ask. The collections keep their names and types, and the five existing cases run as they do now, so a function f is still found as the first function where it is today. Showing a notice on the geometry page is a separate step, and so is its wording. This class supplies the facts and should not decide how they are phrased.

A test should load a file mixing supported and unsupported elements and pin the order, types, labels and formulas of the skipped ones, including a null formula for one without an expression. It should check that two conics give one type name, that an element without a type is recorded but adds no name, and that the supported elements still land in their own lists. A file with only supported types should give an empty report, which guards against the default branch catching something it should not.

@@ -2,16 +2,52 @@
  * Loads a GeoGebra .ggb zip file, parses its geogebra.xml and sorts each construction element by
  * its type attribute into typed object lists. All the work happens in the constructor, in this
  * order: open the zip entry, load the XML, build both axes from euclidianView, then walk the
- * construction/element nodes and pair each one with the expression node of the same label. Every
- * object gets this document as its parent. An exception from the zip, the XML or any object's
- * constructor leaves the constructor, so the document is never half built.
+ * construction/element nodes and pair each one with the expression node of the same label. An
+ * element whose type has no list is noted in SkippedElements, so a caller can tell that the
+ * document shows less than the file holds. Every listed object gets this document as its parent.
+ * An exception from the zip, the XML or any object's constructor leaves the constructor, so the
+ * document is never half built.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
 
 namespace Ralnetec.ZALBEVIO.Geometry
 {
+    /// <summary>
+    /// A construction element that a document left out because its type has no typed list
+    /// </summary>
+    public class GGBSkippedElement
+    {
+        protected string _type;
+        protected string _label;
+        protected string _expression;
+
+        public GGBSkippedElement(string type, string label, string expression)
+        {
+            _type = type;
+            _label = label;
+            _expression = expression;
+        }
+
+        /// <summary>
+        /// The type attribute, for example "conic"; null if the element has none
+        /// </summary>
+        public string Type { get { return _type; } }
+
+        /// <summary>
+        /// The label attribute; null if the element has none
+        /// </summary>
+        public string Label { get { return _label; } }
+
+        /// <summary>
+        /// The formula from the expression node of the same label; null if there is none
+        /// </summary>
+        public string Expression { get { return _expression; } }
+    }
+
     /// <summary>
     /// A GeoGebra document: a .ggb file (zip) holding geogebra.xml
     /// </summary>
@@ -25,6 +61,8 @@
         protected GGBPointCollection _points = new GGBPointCollection();
         protected GGBNumericCollection _numerics = new GGBNumericCollection();
         protected GGBTextCollection _texts = new GGBTextCollection();
+        // The elements that went into none of the lists above, in document order.
+        protected List<GGBSkippedElement> _skippedElements = new List<GGBSkippedElement>();
 
         /// <summary>
         /// Reads the document; throws if the file is no zip or holds no valid geogebra.xml
@@ -72,8 +110,9 @@
                     // wins. An element without a matching expression keeps exp null.
                     if (Attribute(nExpression, "label") == label) exp = Attribute(nExpression, "exp");
                 }
-                // Any other type, or a missing type attribute (null), matches no case, and the
-                // element is skipped.
+                // Any other type, or a missing type attribute (null), ends in the default branch:
+                // the element gets no object, but its type, label and formula are kept for the
+                // caller.
                 switch (Attribute(nElement, "type"))
                 {
                     case "function":
@@ -90,6 +129,9 @@
                         break;
                     case "text":
                         _texts.Add(new GGBText(this, nElement, exp));
+                        break;
+                    default:
+                        _skippedElements.Add(new GGBSkippedElement(Attribute(nElement, "type"), label, exp));
                         break;
                 }
             }
@@ -115,5 +157,28 @@
         public GGBPointCollection Points { get { return _points; } }
         public GGBNumericCollection Numerics { get { return _numerics; } }
         public GGBTextCollection Texts { get { return _texts; } }
+
+        /// <summary>
+        /// The elements left out of the lists above, in document order; empty if the document is
+        /// complete
+        /// </summary>
+        public ReadOnlyCollection<GGBSkippedElement> SkippedElements { get { return _skippedElements.AsReadOnly(); } }
+
+        /// <summary>
+        /// The types among the skipped elements, each once, in order of first appearance; an
+        /// element without a type attribute adds no entry
+        /// </summary>
+        public IList<string> SkippedTypes
+        {
+            get
+            {
+                List<string> types = new List<string>();
+                foreach (GGBSkippedElement skipped in _skippedElements)
+                {
+                    if (skipped.Type != null && !types.Contains(skipped.Type)) types.Add(skipped.Type);
+                }
+                return types;
+            }
+        }
     }
 }
